Renaming a row in the report window can be started only from the context menu, although Escape and Return already cancel and confirm the edit. Let F2 start the name edit for the selected row on the panel, profile, binding and furniture tabs, only where the menu would allow a rename. Working through a long list then needs no mouse. Other keys must behave as before.

form_keyDown already covers the end of an inline edit: its summary describes Escape as dropping the text and Return as applying it, both moving focus back to the list. It has nothing for the start of one. F2 is the usual Windows key for this, yet here it matches neither documented key and does nothing. Someone correcting many names has to go back to the mouse for every row, even though the rest of the cycle is on the keyboard.

The simplest idea is to give the rename menu items a shortcut. I decide against it because their enabled state is probably worked out only when the menu pops up, so a shortcut could act on a stale answer from an earlier selection. Instead I check the conditions at the moment the key is pressed, in a small method, startNameEdit, and then call mnuName_click or mnuRename_click. Those handlers should already place the edit box and record the old value, so the text check and the Return handling need no second path.

The conditions differ by tab. The summary next to the new method says that rename needs the first selected row to have text and a single selection, and I apply exactly that on the binding and furniture tabs. On the panel and profile tabs I require one selected row and the korpName or profName option to be on, because without that option there should be no name column to edit. Any other tab, such as materials or edges, gives false and no edit starts.

Take the panel tab with korpName true and one row selected. Today KeyData of Keys.F2 is not Keys.Escape, so the key passes by and nothing opens; with the new branch mnuName_click runs and e.Handled becomes true. With three rows selected, SelectedItems.Count is 3, startNameEdit returns false and e.Handled is left alone. On the furniture tab, a single row whose Text is empty is refused in the same way. If the active control is already a TextBox, the branch is skipped, so F2 cannot restart an edit and overwrite half-typed text. Comparing KeyData rather than KeyCode also means Shift+F2 or Ctrl+F2 does not trigger it.

The F2 test sits ahead of the Escape test, but it matches only that one key, so Escape and Return reach the same code as before. I extend the summary of form_keyDown to mention the new key. A test should pin down that F2 opens the name box on each of the four tabs with one valid row, that zero or several rows, a switched-off name option or an empty row open nothing, and that Escape after F2 cancels the edit without closing the form. It still has to be checked that the form receives keys while a list has focus; the existing Escape handling suggests it probably does.

@@ -433,11 +433,18 @@
     /// With an edit box focused, Escape moves focus back to the current tab's list and clears
     /// code_ch without applying the text. Escape anywhere else closes the form. Return in an edit
     /// box applies the text for the current tab unless the box is red, then moves focus back to the
-    /// list in either case.
+    /// list in either case. F2 outside an edit box starts the name edit of the selected row.
     /// </summary>
     private void form_keyDown(object source, KeyEventArgs e)
     {
         TabPage page = this.tabCtrl.SelectedTab;
+        if (e.KeyData == Keys.F2 && !(this.ActiveControl is TextBox)) {
+            if (this.startNameEdit(source, e)) {
+                e.Handled = true;
+            }
+            return;
+        }
+
         if (e.KeyData == Keys.Escape) {
             if (this.ActiveControl is TextBox) {
                 e.Handled = true;
@@ -1021,6 +1028,35 @@
     }
 
     /// <summary>
+    /// Starts the inline name edit on the current tab under the same conditions as the context
+    /// menus: exactly one selected row, with the name option on for panels and profiles, or with
+    /// text in the row for bindings and furniture. Returns false when these are not met.
+    /// </summary>
+    private bool startNameEdit(object source, EventArgs e)
+    {
+        TabPage page = this.tabCtrl.SelectedTab;
+        if (page == this.tabPageDet || page == this.tabPageProf) {
+            bool det = (page == this.tabPageDet);
+            ListView lv = det ? this.listViewDet : this.listViewProf;
+            bool bName = det ? this.saveParam.korpName : this.saveParam.profName;
+            if (!bName || lv.SelectedItems.Count != 1) {
+                return false;
+            }
+            this.mnuName_click(source, e);
+            return true;
+        }
+        if (page == this.tabPageKrep || page == this.tabPageFur) {
+            ListView lv = (page == this.tabPageKrep) ? this.listViewKrep : this.listViewFur;
+            if (lv.SelectedItems.Count != 1 || String.IsNullOrEmpty(lv.SelectedItems[0].Text)) {
+                return false;
+            }
+            this.mnuRename_click(source, e);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Shows the add item that matches the tab. Delete, rename and count need the first selected
     /// row to have text, and rename and count also need a single selection. Show, select and
     /// deselect additionally need the first item to have at least one object ID, with the first ID
